When a move or merge comes back from the POS and fails our checks, staff only see a general warning that the response is inconsistent, or that lines, send state or return traceability are missing. Nothing says which check failed or which lines are concerned, so they have to compare the whole order by hand on the POS. The error message should state what is wrong with the returned order, and list the affected lines with what differs on each, in French and English, staying readable on large orders. What is accepted or rejected must not change.

The workflow has two checks that end in a message about a doubtful response. The first looks at the order as a whole, the second at every expected line. Both work as gates, but both throw away what they learn: each is one long boolean expression, and by the time the message box is shown, the only thing left is that something in it was true.

For the order check, four different situations share one text: no order in the response, no line collection, a status at or above PaymentReceived, and an identifier that is not the expected one. The detail argument carries only response.ErrorMessage, which is probably empty here, since a POS that believes the transfer went through has little reason to fill it. The user is told to check the order on the POS without being told what to look for.

The line check is worse, because its expression covers a missing line, a changed quantity, a lowered send status, a changed cancellation flag and the special rules for return lines. It uses Any, so it stops at the first failing line and forgets even that one. The text lists the families of possible causes, and the call passes no detail at all.

Take a plain move of order 17 with line 301 at quantity 2, where the response holds line 301 at quantity 1 and everything else matches. Today received.Qty != detail.Qty is true, Any returns true, and the message speaks of missing lines, send state or return traceability. None of those words mentions a quantity, so the text actually points away from the fault. With the new code the same response is still rejected, with the same main text, and the detail reads "Line 301: quantity 1 instead of 2".

Now take a merge of order 17 into order 42 where the POS returns order 17. The identifier comparison fails today and the user gets the inconsistent response text plus whatever ErrorMessage holds. With the new code the detail starts with "Order 17 received instead of order 42.", and that tells the user directly which order to open on the POS.

I want the rules to exist once. The tempting small step is to keep the two conditions and compute a description only after one of them fails, but then each rule is written twice, and the next rule added to one copy is easily forgotten in the other. So the description becomes the check: DescribeOrderMismatch and DescribeLineMismatch return null when all is well and a text otherwise, and the workflow rejects whenever there is a text. A response cannot then be refused without an explanation, nor described as wrong and still accepted.

For the order, I report only the first failing condition, in the order the present expression evaluates them. The later tests read members of response.SalesOrder, so the null tests have to come first anyway, and a response without an order has nothing else worth saying. The POS error text is still useful when it exists, so I keep it below our own explanation and leave it out when it is null or empty, to avoid a trailing blank line.

For the lines, I collect every failing line and every difference on it. One line can fail in several ways at once, for example a lower quantity and a changed cancellation flag, and showing one of them would send the user back for a second look. If the line is absent there is nothing to compare, so it gets only that one remark. The comparisons themselves stay exactly as they are: quantity and cancellation must be equal, the send status may rise but not fall, and a return line must also be free of stock binding, have no print location, have the Manual send status and keep its reason and additional information.

The return rules split naturally into two remarks. One covers how the line is handled, meaning stock, print location and send status; the other covers the reason and the additional information. I do not print the content of AdditionalInfo, since it may be long or structured, and knowing that it differs is enough to go and check. A return line whose send status falls below the expected one can earn both the send status remark and the handling remark, which is slightly redundant but true.

On a merge the expected lines come from two orders, and a bare line identifier does not say which. I therefore carry a flag alongside each expected line and add "source order" or "target order" to the label when there is a target snapshot. This matters because merges are not rare: the split overlay also runs this workflow with a target order. A plain move has only one origin, so the label stays short there.

The identifier is not the friendliest label for a line. A product name would be better, but I am not certain which member carries the display name, and guessing would be worse than a plain reference. The identifier is what the comparison is keyed on, so it is at least exact, and a name can be put next to it later in the same place.

A response that lost its lines altogether would otherwise produce a message as long as the order. I cap the list at eight lines and finish with a count of the rest. With ten failing lines the user sees eight entries and then "... and 2 more line(s)"; with exactly eight there is no closing remark, because the remainder is zero. The cap concerns only the display, and the decision to reject looks at the full list.

For callers nothing moves. The constructor keeps its parameters, a rejected response still ends in callback(false), and the main texts and titles stay as they are. Going through all lines instead of stopping at the first failure costs one dictionary lookup per line on the failing path; the successful path already visits them all. The one new assumption is that IsReturnLine has no side effects, which its name and its use inside a condition make very probable.

Tests should pin the decision first: a matching response is accepted, a raised send status on an ordinary line is accepted, and each single difference is rejected. Then come the texts: line 301 with quantity 1 instead of 2, one line with two differences, a missing target line on a merge carrying the target label, and lists of eight and ten failing lines around the cap. For the order check, I would cover each of the four causes, with and without a POS error message, and run at least one case in each language.

@@ -5,7 +5,8 @@
  * posts it and offers to resend the identical request while no response arrives. It then checks
  * the result code, the order identity and status, and every line. Rejected responses end with
  * callback(false) and leave the local order unchanged; only a fully checked response overwrites
- * the shared OpSalesOrder with the POS version.
+ * the shared OpSalesOrder with the POS version. When the order or its lines fail the checks, the
+ * message says what is wrong with the order, or which lines differ and how.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// whose lines must also come back in the response.
     /// </summary>
     private readonly SalesOrderMobileObject _TargetSnapshot;
+    /// <summary>
+    /// Number of differing lines written out in the error message; the others are only counted.
+    /// </summary>
+    private const int MaxListedLineIssues = 8;
 
     public MoveSalesOrderWorkflow(OpSalesOrder order, string tableName, SalesLocationItem location, BaseBusinessPageViewModel pageViewModel, OpSalesOrder targetOrder = null, ESalesOrderTransferOption transferOptions = ESalesOrderTransferOption.None)
         : base(pageViewModel.ViewModelService)
@@ -131,14 +136,15 @@
             // PaymentReceived, and name the order that should survive: the target for a merge, the
             // source otherwise. For example, merging order 17 into order 42 requires SalesOrderId
             // 42 back.
-            if (response.SalesOrder == null || response.SalesOrderDetails == null ||
-                response.SalesOrder.Status >= ESalesStatus.PaymentReceived ||
-                response.SalesOrder.SalesOrderId != (_Request.TargetSalesOrderId ?? _Order.SalesOrder.SalesOrderId))
+            string orderIssue = DescribeOrderMismatch(response, french);
+            if (orderIssue != null)
             {
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title,
                     french ? "Réponse de transfert incohérente. Conserver la saisie et vérifier le ticket côté caisse avant de poursuivre."
                            : "Inconsistent transfer response. Keep the entry and check the order on POS before continuing.",
-                    response.ErrorMessage);
+                    string.IsNullOrEmpty(response.ErrorMessage)
+                        ? orderIssue
+                        : orderIssue + Environment.NewLine + response.ErrorMessage);
                 callback(false);
                 return;
             }
@@ -149,26 +155,31 @@
             var receivedLines = moved.GetLinearSalesOrderDetails().ToDictionary(detail => detail.SalesOrderDetailId);
             // Expected lines are the request's lines, plus the target snapshot's lines for a
             // merge, flattened the same way.
-            IEnumerable<SalesOrderDetail> requestedLines = new OpSalesOrder(_Request.SalesOrder) { SalesOrderDetails = _Request.SalesOrderDetails.ToDictionary(detail => detail.SalesOrderDetailId) }.GetLinearSalesOrderDetails();
+            // IsTarget records which of the two orders a line comes from.
+            IEnumerable<(SalesOrderDetail Detail, bool IsTarget)> requestedLines = new OpSalesOrder(_Request.SalesOrder) { SalesOrderDetails = _Request.SalesOrderDetails.ToDictionary(detail => detail.SalesOrderDetailId) }
+                .GetLinearSalesOrderDetails().Select(detail => (Detail: detail, IsTarget: false));
             if (_TargetSnapshot != null)
             {
                 var target = new OpSalesOrder(_TargetSnapshot.SalesOrder) { SalesOrderDetails = _TargetSnapshot.SalesOrderDetails.ToDictionary(detail => detail.SalesOrderDetailId) };
-                requestedLines = requestedLines.Concat(target.GetLinearSalesOrderDetails());
+                requestedLines = requestedLines.Concat(target.GetLinearSalesOrderDetails().Select(detail => (Detail: detail, IsTarget: true)));
             }
             // Each expected line must come back with the same id, quantity and cancellation flag,
             // and a send status at least as high. Lines that IsReturnLine flags must also not be
             // stock-binding, have no print location, have Manual send status, and keep their
             // NegativeReason and AdditionalInfo. One failing line rejects the whole response.
-            if (requestedLines.Any(detail => !receivedLines.TryGetValue(detail.SalesOrderDetailId, out var received) ||
-                received.Qty != detail.Qty || received.SendStatus < detail.SendStatus ||
-                received.IsCancelled != detail.IsCancelled ||
-                (PosOrderViewModel.IsReturnLine(detail) && (received.IsStockBinding ||
-                    received.PrintLocations != (int)EPrintLocation.None || received.SendStatus != (int)ESendStatus.Manual ||
-                    received.NegativeReason != detail.NegativeReason || received.AdditionalInfo != detail.AdditionalInfo))))
+            // All failing lines are collected so that the message can list them.
+            var lineIssues = requestedLines
+                .Select(line => DescribeLineMismatch(line.Detail,
+                    receivedLines.TryGetValue(line.Detail.SalesOrderDetailId, out var received) ? received : null,
+                    line.IsTarget, french))
+                .Where(issue => issue != null)
+                .ToList();
+            if (lineIssues.Count > 0)
             {
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title,
                     french ? "Des lignes, leur état d'envoi ou la traçabilité d'un retour manquent dans la réponse. Saisie conservée : vérifier côté caisse."
-                           : "Response is missing lines, their send state or return traceability. Entry retained: check on POS.");
+                           : "Response is missing lines, their send state or return traceability. Entry retained: check on POS.",
+                    FormatLineIssues(lineIssues, french));
                 callback(false);
                 return;
             }
@@ -203,4 +214,72 @@
             callback(false);
         }
     }
+
+    /// <summary>
+    /// Returns the first reason why the returned order cannot be accepted, or null if it can.
+    /// </summary>
+    private string DescribeOrderMismatch(SalesOrderMobileObject response, bool french)
+    {
+        if (response.SalesOrder == null)
+            return french ? "La réponse ne contient aucun ticket." : "The response contains no order.";
+        if (response.SalesOrderDetails == null)
+            return french ? "La réponse ne contient pas les lignes du ticket." : "The response does not contain the order lines.";
+        if (response.SalesOrder.Status >= ESalesStatus.PaymentReceived)
+            return french ? $"Le ticket n'est plus ouvert côté caisse (statut {response.SalesOrder.Status})."
+                          : $"The order is no longer open on POS (status {response.SalesOrder.Status}).";
+        var expectedId = _Request.TargetSalesOrderId ?? _Order.SalesOrder.SalesOrderId;
+        if (response.SalesOrder.SalesOrderId != expectedId)
+            return french ? $"Ticket {response.SalesOrder.SalesOrderId} reçu au lieu du ticket {expectedId}."
+                          : $"Order {response.SalesOrder.SalesOrderId} received instead of order {expectedId}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every difference that makes a received line unacceptable, or null if there is none.
+    /// <paramref name="received"/> is null when the response does not contain the line.
+    /// </summary>
+    private string DescribeLineMismatch(SalesOrderDetail expected, SalesOrderDetail received, bool isTargetLine, bool french)
+    {
+        var problems = new List<string>();
+        if (received == null)
+        {
+            problems.Add(french ? "absente de la réponse" : "missing from the response");
+        }
+        else
+        {
+            if (received.Qty != expected.Qty)
+                problems.Add(french ? $"quantité {received.Qty} au lieu de {expected.Qty}" : $"quantity {received.Qty} instead of {expected.Qty}");
+            if (received.SendStatus < expected.SendStatus)
+                problems.Add(french ? "état d'envoi en recul" : "send status moved back");
+            if (received.IsCancelled != expected.IsCancelled)
+                problems.Add(french ? "état d'annulation différent" : "cancellation state differs");
+            if (PosOrderViewModel.IsReturnLine(expected))
+            {
+                if (received.IsStockBinding || received.PrintLocations != (int)EPrintLocation.None ||
+                    received.SendStatus != (int)ESendStatus.Manual)
+                    problems.Add(french ? "traitement du retour différent (stock, impression ou envoi)" : "return handling differs (stock, printing or sending)");
+                if (received.NegativeReason != expected.NegativeReason || received.AdditionalInfo != expected.AdditionalInfo)
+                    problems.Add(french ? "motif ou informations du retour différents" : "return reason or information differs");
+            }
+        }
+        if (problems.Count == 0)
+            return null;
+
+        // Only a merge has lines from two orders, so only then is the origin worth showing.
+        string origin = _TargetSnapshot == null ? string.Empty
+            : isTargetLine ? (french ? " (ticket cible)" : " (target order)")
+            : (french ? " (ticket source)" : " (source order)");
+        return (french ? $"Ligne {expected.SalesOrderDetailId}{origin} : " : $"Line {expected.SalesOrderDetailId}{origin}: ")
+            + string.Join(", ", problems);
+    }
+
+    private static string FormatLineIssues(List<string> issues, bool french)
+    {
+        string text = string.Join(Environment.NewLine, issues.Take(MaxListedLineIssues));
+        int remaining = issues.Count - MaxListedLineIssues;
+        if (remaining <= 0)
+            return text;
+        return text + Environment.NewLine +
+            (french ? $"... et {remaining} autre(s) ligne(s)" : $"... and {remaining} more line(s)");
+    }
 }
